Default roles reach an exam client only at the moment they are created for it. If a default role is introduced later, clients that already exist never get it, and running the creation again for such a client gives it second copies of the roles it already holds. We want to find the active clients within an inspector's reach (all of them for the main office) that lack a default role, and to fill the gaps for them in one go, learning how many roles were added. Creating default roles for one client must also never duplicate a role it holds.

CreateDefaultRoles reads every Exam_RoleSet row with no ExamClient_Id and adds a copy of each for the given client, with no look at what that client already has. That is right for a client with no roles, and the summary does say "a new client". It makes the method useless for anything later, though: the default set lives in the table and can grow, and the only way to hand a new default role to an older client is to call this again and copy the whole set.

Take defaults "Администратор" and "Экзаменатор", and a client 7 that holds only "Администратор". Today CreateDefaultRoles(7, date) adds both, so the client ends with two roles named "Администратор" and one "Экзаменатор". With the new query only "Экзаменатор" comes back and is added. For a client with no roles both versions add the same two, in order of Id and with the same begin date, so registering a client works as before.

The test for "already holds" has to be the name, because a copied role gets only Name, ExamClient_Id and BeginDate; nothing on it points back to the default it came from. I compare names exactly, since the copy takes the name verbatim. The consequence is that a client which renames its copy counts as lacking the default and gets it again. Avoiding that would need a stored link from copy to default, which is a schema change I don't want to make for this. I look at any role row of the client, whatever its dates, so a role with an old begin date is not handed out a second time.

I do the comparison in SQL with a not exists rather than loading the client's roles and filtering in memory. The class already works through such queries, and the same condition is needed in two shapes: which defaults one client lacks, and which clients lack any default. A default without a name never equals anything in SQL, so it would be copied on every call, as it is today; that is hardly a meaningful role, and I leave it alone.

For the second shape I add GetWithMissingDefaultRoles, which takes inspectorId and isMain just as GetForInspector does and returns active clients ordered by name. Former clients are left out deliberately: giving new roles to a client that no longer runs exams serves nobody. Returning the clients, rather than only repairing them, lets a screen show who is affected before anybody agrees to the change.

Both queries must agree on which clients an inspector may see, so the inspectorate condition moves out of GetForInspector into a constant, VisibleToInspector. The constant relies on {0} being the inspector and {1} the main-office flag, which its comment states. The text GetForInspector sends after concatenation is the same as now, which matters because the user and examinee views and several view models build on its result.

CreateMissingDefaultRoles then walks the affected clients, adds what each lacks and saves once at the end, returning the number of roles added. It runs one query per affected client, but the first query has already dropped the complete ones, so a second run straight afterwards loops over nothing and returns 0. The single save also means the roles of all clients are handed to the unit of work together. Every added role gets the begin date the caller passes: the day a default is introduced is a decision for the caller, and the client's own begin date would often lie long in the past.

The shared step, AddMissingDefaultRoles, only adds to the unit of work and leaves saving to its two callers. The query sees saved rows only, so roles pending in the unit of work are not counted as held; within one run this does no harm, as each client appears once. Two people starting the fill at the same moment could still both add the same role. Only a unique constraint would rule that out, and I accept the risk for such a rare operation.

Tests should pin down the client 7 case, a repeated CreateDefaultRoles that leaves the roles unchanged, and a client with no roles receiving the full set. For the fill across clients I want one complete client, one lacking a role, one inactive and one of another inspectorate: an ordinary inspector changes only the second, while the main office also reaches the last. The returned count should match the new rows, and a second call should return 0.

@@ -13,6 +13,13 @@
     /// </summary>
     public class Exam_ExamClientDAO : AbstractDAO<Exam_ExamClient>
     {
+        /// <summary>
+        /// The condition that client c is visible to the inspector: {0} is the inspector's id, {1} whether
+        /// he is of the main office, which sees all clients.
+        /// </summary>
+        private const string VisibleToInspector =
+            "({1} or c.Inspectorate_Id = (select i.Inspectorate_Id from InspectorSet i where i.Id = {0}))";
+
         public Exam_ExamClientDAO(UnitOfWork unitOfWork) : base(unitOfWork)
         {
         }
@@ -33,7 +40,7 @@
         public List<Exam_ExamClient> GetForInspector(long inspectorId, bool isMain)
         {
             return UnitOfWork.ExecuteQuery<Exam_ExamClient>(
-                "select c.* from Exam_ExamClientSet c where c.IsActive and ({1} or c.Inspectorate_Id = (select i.Inspectorate_Id from InspectorSet i where i.Id = {0})) order by c.Name",
+                "select c.* from Exam_ExamClientSet c where c.IsActive and " + VisibleToInspector + " order by c.Name",
                 inspectorId, isMain).ToList();
         }
 
@@ -46,6 +53,19 @@
             return UnitOfWork.ExecuteQuery<Exam_ExamClient>(
                 "select c.* from Exam_ExamClientSet c where {0} = 0 or c.Inspectorate_Id = (select i.Inspectorate_Id from InspectorSet i where i.Id = {1}) order by c.Name",
                 inspectorateCode, inspectorId);
+        }
+
+        /// <summary>
+        /// The active clients visible to the inspector that lack at least one of the default roles
+        /// (the roles without a client), compared by name.
+        /// </summary>
+        public List<Exam_ExamClient> GetWithMissingDefaultRoles(long inspectorId, bool isMain)
+        {
+            return UnitOfWork.ExecuteQuery<Exam_ExamClient>(
+                "select c.* from Exam_ExamClientSet c where c.IsActive and " + VisibleToInspector +
+                " and exists (select 1 from Exam_RoleSet d where d.ExamClient_Id is null" +
+                " and not exists (select 1 from Exam_RoleSet r where r.ExamClient_Id = c.Id and r.Name = d.Name)) order by c.Name",
+                inspectorId, isMain).ToList();
         }
 
         public IEnumerable<Exam_Role> GetRolesForExamClient(long examClientId)
@@ -64,15 +84,40 @@
         }
 
         /// <summary>
-        /// Gives a new client the default roles (the roles without a client), from its begin date, and saves them.
+        /// Gives a client the default roles (the roles without a client) from the begin date and saves them.
+        /// A role whose name the client already has is not created again.
         /// </summary>
         public void CreateDefaultRoles(long examClientId, DateTime? beginDate)
         {
-            foreach (var role in UnitOfWork.ExecuteQuery<Exam_Role>("select * from Exam_RoleSet where ExamClient_Id is null order by Id").ToList())
+            AddMissingDefaultRoles(examClientId, beginDate);
+            UnitOfWork.SaveChanges();
+        }
+
+        /// <summary>
+        /// Gives all active clients visible to the inspector the default roles they lack, from the begin
+        /// date, and saves them. Returns the number of roles added.
+        /// </summary>
+        public int CreateMissingDefaultRoles(long inspectorId, bool isMain, DateTime? beginDate)
+        {
+            var count = 0;
+            foreach (var client in GetWithMissingDefaultRoles(inspectorId, isMain))
+            {
+                count += AddMissingDefaultRoles(client.Id, beginDate);
+            }
+            UnitOfWork.SaveChanges();
+            return count;
+        }
+
+        private int AddMissingDefaultRoles(long examClientId, DateTime? beginDate)
+        {
+            var roles = UnitOfWork.ExecuteQuery<Exam_Role>(
+                "select d.* from Exam_RoleSet d where d.ExamClient_Id is null and not exists (select 1 from Exam_RoleSet r where r.ExamClient_Id = {0} and r.Name = d.Name) order by d.Id",
+                examClientId).ToList();
+            foreach (var role in roles)
             {
                 UnitOfWork.Add(new Exam_Role { Name = role.Name, ExamClient_Id = examClientId, BeginDate = beginDate });
             }
-            UnitOfWork.SaveChanges();
+            return roles.Count;
         }
     }
 }
